The tree component tests each check only one or two hand-picked index pairs. So far they never:

- run the current TreeItem over every position of a tree whose branch paths differ from the branch positions;
- reject a negative i (only a negative j is checked, though the error text names both);
- copy the first branch, or a branch under a non-zero path, in the old components;
- split a tree with several branches, or one whose counts use up the items exactly.

These gaps let a mix-up between path and position, or a stray leftover branch, slip through. The same components, run the same way, need cases that cover them.

The file runs each component once through Solver and reads back the output tree and the runtime messages as strings. Each output branch comes back as its path in braces, a space, and its items joined by semicolons. The tests pin down how the tree components pick items and branches, but each covers a narrow slice. TreeItemIndexPicksByBranchPositionNotPath checks a single pair, i=1 and j=2, against the tree "{0;2}a;b|{5}c;d;e", and expects "{0} e". That one case does show that i counts branches by position and not by path. It does not show that j counts from zero in the first branch, or that i=0 picks the branch on {0;2}.

I want a table of positions here, so the natural shape is an xUnit theory over the same tree. Xunit is already imported, and Solve is already called with a variable number of "name=value" strings. A theory with InlineData rows of i, j and the expected output string reuses the existing input unchanged. The expected values follow from the layout of that input. Branch 0 holds a;b and branch 1 holds c;d;e. So i=0,j=0 gives "{0} a", i=0,j=1 gives "{0} b", i=1,j=0 gives "{0} c", and i=1,j=1 gives "{0} d". The existing fact already shows that the result is written on {0} whatever the source path, so every row expects that path. I keep the existing fact as it is rather than folding it into the theory, because it carries the explanatory comment about position versus path.

The second gap is the negative index check. TreeItemIndexDefaultsToFirstItemAndRejectsNegativeIndex solves with "j=-1" and asserts an empty output and the exact error "index for i and j must be non-negative". The message names both indices, but only j is exercised. I add the mirror case, "T=x;y" with "i=-1", and expect the same empty output and the same error text. A check that tests j alone would leave i unguarded without any test noticing. I also add one case that gives only j, "j=1", and leaves i at its default. With the single branch x;y that should give "{0} y". It pins that the default for i stays zero when j is supplied, which the first half of the test only shows when neither is given.

For TreeItem_Old the test checks the two past-the-end warnings and one valid pair, i=0,j=1, which gives "{0} 2". All three use a tree whose branches sit on default paths. I add a solve over "T={4}1;2|{7}3" with i=1 and j=0. By position, branch 1 is the one on {7} holding 3, so the output should be "{0} 3". If the old component looked branches up by path, it would find nothing at index 1 and fail this case. That is exactly the confusion the newer component's test already guards against.

TreeBranch_Old is checked only with i=1 and with an out-of-range i on a single-branch tree. I add i=0 over "T={2}1;2|3;4;5". The first branch by position is the one on {2}, so the expected output is "{0} 1;2". This also shows that the copied branch lands on {0} rather than keeping its source path, which agrees with the existing i=1 result on {0}. For this valid index I also assert that the error messages are empty. The existing negative case uses Assert.NotEmpty on the same Messages call, so the empty check is its natural counterpart. It makes sure the error in that case comes from the bad index and not from something raised on every run.

The brancher tests are where the coverage is thinnest relative to the test's own name. DataBrancherSplitsEachBranchAndKeepsLeftovers claims "each branch" but feeds each component a single branch, {3} or the default path, and always has leftovers or shortfalls. I add a separate fact rather than extending that one. The existing test is about the leftover and shortfall messages, and the new one is about clean splits and per-branch behaviour, so mixing them would blur what fails.

In the new fact, the first case uses dataBrancher_VeryOld on "L={0}1;2|{1}3;4" with counts "i=1;1". Each branch has exactly two items and the counts take one and one, so the split uses everything. Following the existing pattern, where {3} splits into {3;0} and {3;1}, the expected output is "{0;0} 1", "{0;1} 2", "{1;0} 3", "{1;1} 4". The warning messages should be empty. The existing test ties the warning "A new branch was added" to the leftover case, so a run with no leftover should not raise it.

The second case in that fact pins the leftover path per branch. It uses "L={0}1;2;3|{1}4;5;6" with the single count "i=2". Each branch keeps two items and has one left over. By the rule the existing test shows, the leftover goes to the next sub-branch index. That gives "{0;0} 1;2", "{0;1} 3", "{1;0} 4;5", "{1;1} 6", together with the same warning text. The existing case has one branch and two counts, so its leftover sits at index 2. Here there is one count, so the leftover sits at index 1. The check shows the extra branch index follows the number of counts rather than being fixed, and that every source branch gets its own.

The third case covers dataBrancher_Obsolete with counts that fit exactly: "L=1;2;3;4" and "i=2;2". Under the existing example, counts 2;3 over three items give "{0;0} 1;2" and "{0;1} 3" with a "fewer items" remark. With four items and 2;2 nothing runs short, so the output should be "{0;0} 1;2" and "{0;1} 3;4", with no remarks. That pins that the remark appears only when a branch really comes up short, and not on every run.

All of these use only Solve, Out and Messages as the file already calls them, the components the file already constructs, and GH_RuntimeMessageLevel. No new imports are needed. Assert.Empty on the result of Messages works whether it is a string or a collection. The file already applies Assert.NotEmpty and Assert.Contains to it in the same way, so it is at least enumerable.

Nothing existing is loosened. Every current assertion stays word for word, and the new cases only add expectations. The header comment still describes the file accurately, since the tree syntax and the Solver approach are unchanged. The comments inside the new cases explain each input the same way the existing ones do, naming the branch and count that decide the outcome.

One caveat is the order in which Out reports branches. The existing three-branch expectation for the very old brancher lists them in path order. I rely on the same order for the four-branch results, and that probably holds because Out reads the output tree's paths as stored. If the brancher wrote sub-branches for {1} before {0}, the new case would catch that as a change in output order. That is a reasonable thing for a test to notice.

@@ -25,6 +25,20 @@
             Assert.Equal(new[] { "{0} e" }, Out(c, 0));
         }
 
+        [Theory]
+        [InlineData("i=0", "j=0", "{0} a")]
+        [InlineData("i=0", "j=1", "{0} b")]
+        [InlineData("i=1", "j=0", "{0} c")]
+        [InlineData("i=1", "j=1", "{0} d")]
+        public void TreeItemPicksEachItemByPosition(string i, string j, string expected)
+        {
+            var c = new TreeItem();
+            // Whatever the branch paths, i counts branches and j counts items from zero, and the
+            // result is always written on {0}.
+            Solve(c, "T={0;2}a;b|{5}c;d;e", i, j);
+            Assert.Equal(new[] { expected }, Out(c, 0));
+        }
+
         [Fact]
         public void TreeItemIndexDefaultsToFirstItemAndRejectsNegativeIndex()
         {
@@ -38,6 +52,17 @@
             Solve(c, "T=x;y", "j=-1");
             Assert.Empty(Out(c, 0));
             Assert.Equal("index for i and j must be non-negative", Messages(c, GH_RuntimeMessageLevel.Error));
+
+            c = new TreeItem();
+            // A negative i is rejected the same way.
+            Solve(c, "T=x;y", "i=-1");
+            Assert.Empty(Out(c, 0));
+            Assert.Equal("index for i and j must be non-negative", Messages(c, GH_RuntimeMessageLevel.Error));
+
+            c = new TreeItem();
+            // With only j given, i still defaults to the first branch.
+            Solve(c, "T=x;y", "j=1");
+            Assert.Equal(new[] { "{0} y" }, Out(c, 0));
         }
 
         [Fact]
@@ -56,6 +81,11 @@
             c = new TreeItem_Old();
             Solve(c, "T=1;2|3", "i=0", "j=1");
             Assert.Equal(new[] { "{0} 2" }, Out(c, 0));
+
+            c = new TreeItem_Old();
+            // i=1 is the second branch by position, {7}, even though no branch sits on path {1}.
+            Solve(c, "T={4}1;2|{7}3", "i=1", "j=0");
+            Assert.Equal(new[] { "{0} 3" }, Out(c, 0));
         }
 
         [Fact]
@@ -65,6 +95,12 @@
             // i=1 copies the whole second branch, all three items.
             Solve(c, "T=1;2|3;4;5", "i=1");
             Assert.Equal(new[] { "{0} 3;4;5" }, Out(c, 0));
+
+            c = new TreeBranch_Old();
+            // i=0 copies the first branch by position, {2}, and writes it on {0} without an error.
+            Solve(c, "T={2}1;2|3;4;5", "i=0");
+            Assert.Equal(new[] { "{0} 1;2" }, Out(c, 0));
+            Assert.Empty(Messages(c, GH_RuntimeMessageLevel.Error));
 
             c = new TreeBranch_Old();
             // A single-branch tree has no index 1, so nothing comes out and an error is raised.
@@ -89,6 +125,30 @@
             Solve(o, "L=1;2;3", "i=2;3");
             Assert.Equal(new[] { "{0;0} 1;2", "{0;1} 3" }, Out(o, 0));
             Assert.Contains("fewer items", Messages(o, GH_RuntimeMessageLevel.Remark));
+        }
+
+        [Fact]
+        public void DataBrancherSplitsEveryBranchOfTheTree()
+        {
+            var c = new dataBrancher_VeryOld();
+            // Counts 1;1 use up both items on {0} and on {1}, so no extra branch is added and
+            // there is no warning.
+            Solve(c, "L={0}1;2|{1}3;4", "i=1;1");
+            Assert.Equal(new[] { "{0;0} 1", "{0;1} 2", "{1;0} 3", "{1;1} 4" }, Out(c, 0));
+            Assert.Empty(Messages(c, GH_RuntimeMessageLevel.Warning));
+
+            c = new dataBrancher_VeryOld();
+            // A single count of 2 leaves one item on each branch; each gets its own extra branch
+            // right after the counted one.
+            Solve(c, "L={0}1;2;3|{1}4;5;6", "i=2");
+            Assert.Equal(new[] { "{0;0} 1;2", "{0;1} 3", "{1;0} 4;5", "{1;1} 6" }, Out(c, 0));
+            Assert.Contains("A new branch was added", Messages(c, GH_RuntimeMessageLevel.Warning));
+
+            var o = new dataBrancher_Obsolete();
+            // Counts 2;2 fit four items exactly, so nothing runs short and no remark is made.
+            Solve(o, "L=1;2;3;4", "i=2;2");
+            Assert.Equal(new[] { "{0;0} 1;2", "{0;1} 3;4" }, Out(o, 0));
+            Assert.Empty(Messages(o, GH_RuntimeMessageLevel.Remark));
         }
 
         [Fact]
